Events built by clsEventTemplate do not all say which branch they come from. Get receives the branch for every choice, but only the DownloadXml event carries its CNPJ. The four operation events and the service disagreement event come back with Cnpj unset and nothing to signal the gap, so whoever sends or records them has to fill it in or goes without.

Every event choice except None should carry the CNPJ of the branch passed in, which makes a branch necessary for all of them. Organ codes, event types, sequence numbers and descriptions must stay exactly as they are.

Get takes a Filial on every call, yet the only case that reads it is DownloadXml, which sets varclsEvent.Cnpj from pclsFilial.CNPJ before the other fields. CienciaOperacao, ConfirmacaoOperacao, OperacaoNaoRealizada, OperacaoDesconhecida and ServicoEmDesacordo each set cOrgao, tpEvento, nSeqEvento and xEvento and stop there. The comment in the DownloadXml case even records that it is the only one to copy the CNPJ, but nothing explains why the others should not. A caller who hands over a branch and asks for a confirmation gets back an event that has silently dropped it.

The cause is the shape of the switch. Each case lists its own assignments, so a field that belongs to every event has to be remembered six times, and here it is remembered once. Nothing fails when a case forgets it: the event is returned looking complete, and the missing value only matters later, wherever Cnpj is read. That makes it an easy gap to leave and a hard one to notice from the calling side.

It matters because callers treat these events alike. The batch service, the task runner and the key screen each ask for both a CienciaOperacao and a DownloadXml event through this same method, passing a branch both times. Today one of the two results identifies the branch and the other does not. Code further on that reads Cnpj from an event probably either compensates from the branch it still holds or works with an empty value, and neither is something a template should impose.

The smallest remedy would be to repeat the Cnpj assignment in the five cases that lack it. That gives the right result today but keeps the arrangement that produced the gap, since a seventh choice could omit it again just as quietly. I prefer one private method, funcFillEvent, that takes the event, the branch and the four values that vary, and sets all five fields together. Each case then becomes a single call, and because every parameter is required, a new choice written the same way cannot leave the branch behind.

I also consider setting Cnpj once ahead of the switch, which would be shorter still. The trouble is None. The summary on Get says that the default None matches no case and that the returned event carries only Chave, and a caller may legitimately rely on that. An assignment ahead of the switch would put a CNPJ on that bare event and would read the branch even when no event was chosen. Filling from inside the cases leaves None precisely as documented.

Take a branch whose CNPJ is "12345678000195" and the CienciaOperacao choice. Under the present lines the event has cOrgao "91", tpEvento "210210", nSeqEvento "01" and xEvento "Ciencia da Operacao", while Cnpj keeps whatever a new Event starts with, probably null. Under the new lines those four values are identical and Cnpj is "12345678000195". For ServicoEmDesacordo with a key beginning "35", cOrgao is "35" and tpEvento is "610110" both before and after, and again only Cnpj goes from unset to the branch's value.

The fixed values need care because they probably end up in what is sent to the tax service. DownloadXml uses the sequence "1" where the others use "01", and it is tempting to level that out while gathering the assignments together. I leave it alone: the sequence stays an explicit argument in every call, and the comment in that case now speaks only of this difference, since the half about the CNPJ stops being true. The types and descriptions move across character for character.

There is one consequence for callers beyond the new value. A null branch already fails for DownloadXml, because its CNPJ is read there, and the same now holds for the other five choices, which used to ignore the argument. I accept that, since an event that cannot name its branch is the very defect being closed, and swallowing the null would bring it back unannounced. The callers I know of all pass a branch variable; whether any of them can be null at that point still has to be checked.

In the ServicoEmDesacordo case the organ code still comes from pclsDocument.Chave.Substring(0, 2), now written as an argument. It is evaluated before funcFillEvent runs, so a null or too short key throws the same exceptions as before, ahead of any access to the branch. The comment describing that stays accurate and can remain. The opening comment of the file and the summary on Get both need a sentence about the CNPJ; the former also says the fields come from fixed values, which is not so for an organ code cut from the key.

A test should run all six choices with one branch and assert that Cnpj equals that branch's CNPJ each time, alongside the existing four values, including the "1" for DownloadXml. A second should call Get with None and assert that Cnpj is still unset while Chave is present, which pins the boundary that decides where the assignment lives. Readers of Cnpj elsewhere deserve a look too, in case one of them treats an empty value as meaningful, though I think that is unlikely.

@@ -1,6 +1,7 @@
 /*
  * Builds an Event for one enEvent choice, filling organ code, event type, sequence number and
- * description from fixed values. The document key is copied in every case, including None.
+ * description. Every choice but None also takes the CNPJ of the branch the event comes from.
+ * The document key is copied in every case, including None.
  */
 namespace Monitor
 {
@@ -24,6 +25,7 @@
         /// <summary>
         /// The default None matches no case, so the returned event carries only Chave. The first
         /// four cases share cOrgao "91" and nSeqEvento "01" and differ only in type and text.
+        /// Every choice other than None carries the CNPJ of pclsFilial, so a branch is needed.
         /// </summary>
         public Event Get(Filial pclsFilial, Document pclsDocument, enEvent pEventType = enEvent.None)
         {
@@ -34,45 +36,28 @@
             {
                 case enEvent.CienciaOperacao:
                     {
-                        varclsEvent.cOrgao = "91";
-                        varclsEvent.tpEvento = "210210";
-                        varclsEvent.nSeqEvento = "01";
-                        varclsEvent.xEvento = "Ciencia da Operacao";
+                        funcFillEvent(varclsEvent, pclsFilial, "91", "210210", "01", "Ciencia da Operacao");
                         break;
                     }
                 case enEvent.ConfirmacaoOperacao:
                     {
-                        varclsEvent.cOrgao = "91";
-                        varclsEvent.tpEvento = "210200";
-                        varclsEvent.nSeqEvento = "01";
-                        varclsEvent.xEvento = "Confirmacao da Operacao";
+                        funcFillEvent(varclsEvent, pclsFilial, "91", "210200", "01", "Confirmacao da Operacao");
                         break;
                     }
                 case enEvent.OperacaoNaoRealizada:
                     {
-                        varclsEvent.cOrgao = "91";
-                        varclsEvent.tpEvento = "210240";
-                        varclsEvent.nSeqEvento = "01";
-                        varclsEvent.xEvento = "Operacao nao Realizada";
+                        funcFillEvent(varclsEvent, pclsFilial, "91", "210240", "01", "Operacao nao Realizada");
                         break;
                     }
                 case enEvent.OperacaoDesconhecida:
                     {
-                        varclsEvent.cOrgao = "91";
-                        varclsEvent.tpEvento = "210220";
-                        varclsEvent.nSeqEvento = "01";
-                        varclsEvent.xEvento = "Desconhecimento da Operacao";
+                        funcFillEvent(varclsEvent, pclsFilial, "91", "210220", "01", "Desconhecimento da Operacao");
                         break;
                     }
                 case enEvent.DownloadXml:
                     {
-                        // Only this case copies the branch CNPJ onto the event, and its sequence
-                        // is "1" rather than "01".
-                        varclsEvent.Cnpj = pclsFilial.CNPJ;
-                        varclsEvent.cOrgao = "91";
-                        varclsEvent.tpEvento = "959595";
-                        varclsEvent.nSeqEvento = "1";
-                        varclsEvent.xEvento = "Download de XML";
+                        // Only this case has the sequence "1" rather than "01".
+                        funcFillEvent(varclsEvent, pclsFilial, "91", "959595", "1", "Download de XML");
                         break;
                     }
                 case enEvent.ServicoEmDesacordo:
@@ -80,15 +65,26 @@
                         // cOrgao is the key's first two characters, so a key shorter than two
                         // characters throws ArgumentOutOfRangeException, and a null key throws
                         // NullReferenceException.
-                        varclsEvent.cOrgao = pclsDocument.Chave.Substring(0, 2);
-                        varclsEvent.tpEvento = "610110";
-                        varclsEvent.nSeqEvento = "01";
-                        varclsEvent.xEvento = "Prestacao do Servico em Desacordo";
+                        funcFillEvent(varclsEvent, pclsFilial, pclsDocument.Chave.Substring(0, 2), "610110", "01", "Prestacao do Servico em Desacordo");
                         break;
                     }
             }
 
             return varclsEvent;
         }
+
+
+        /// <summary>
+        /// Sets every field that an event choice must carry besides Chave. The branch CNPJ is
+        /// copied here, so that no single case can leave it out.
+        /// </summary>
+        private static void funcFillEvent(Event pclsEvent, Filial pclsFilial, string pOrgao, string pTpEvento, string pSeqEvento, string pDescription)
+        {
+            pclsEvent.Cnpj = pclsFilial.CNPJ;
+            pclsEvent.cOrgao = pOrgao;
+            pclsEvent.tpEvento = pTpEvento;
+            pclsEvent.nSeqEvento = pSeqEvento;
+            pclsEvent.xEvento = pDescription;
+        }
     }
 }
